The history dialog always lists the calculation rows and the normative rows of an object together, mixed by change time. When the history is long and only one kind is of interest, the user has to pick those rows out of the grid by eye, while the strip at the bottom of the window sits empty. Let the user choose there which of the two kinds the grid lists. The dialog should still open with both kinds in the same order as today, and the card should always follow the rows left in the grid.

InitDialog loads the history in two calls to LoadRows, one with ObjectType.Calculation and one with ObjectType.Normative. It appends the second result to the first, sorts the combined list by change time and hands it to the grid. The user gets one ascending sequence in which both kinds alternate, and nothing in the dialog can separate them afterwards.

The cause lies in how the lists are kept. Both l1 and l2 are locals, and l1.AddRange(l2) changes l1 itself, so from that point l1 no longer means "the calculation rows". Once InitDialog returns, only the merged list survives, through RowSource. The rows field does not help either, because it receives an empty ObjectBaseList at the start of the loading code and the loaded rows never go into it.

So the first thing I need is to keep the two results apart. I store them in two fields, calculationRows and normativeRows, and never append to or sort either of them. The list for the grid is built fresh each time in a ShowRows method and kept in rows, which gives that field a real meaning: the rows the grid lists at the moment.

I could filter the merged list row by row instead, but that needs a property on each row that tells its kind, and these lines show no such property. I could also query the database again on every change of the choice. That would cost a round trip for data the dialog already holds, and the history could change between two clicks, which would confuse someone who is only hiding rows. Keeping the two lists avoids both problems, since LoadRows has already done the separation for me.

For the control I choose two check boxes, one per kind, over a combo box with three entries. They match the two loads one to one and both states are visible at a glance. The one combination a combo box would rule out is both boxes being clear. I leave that possible: the grid is then simply empty, which probably already happens for an object without any history, because the merged list is empty in that case too.

The default must not alter what people see today. Both boxes start ticked, so ShowRows appends the calculation rows first and the normative rows second, and then sorts with the same ChangedTimeComparer in ascending order. The sequence going into the sort is the same as before, so rows with equal change times should also come out as they do now. The grid's own Comparer is still set once, before the first RowSource assignment, and changing the choice does not touch it.

Take an object with calculation rows changed at 10:00 and 12:00 and a normative row changed at 11:00. Under the present lines the merged list is always 10:00, 11:00, 12:00. Under the new lines the dialog opens with the same three rows. Clearing the normative box builds a list with 10:00 and 12:00, and clearing only the calculation box builds one with just 11:00. Ticking the cleared box again brings back all three in order, because the loaded lists were never modified.

The card needs care. It learns about the selection only through the grid's SelectionChanged handler. When RowSource is replaced, the grid probably raises that event, but I do not want to depend on it: if it stayed silent, the card could go on showing a row that has just been hidden. I therefore move the handler's body into ShowSelection, let the handler call it, and call it once more after ShowRows when a box changes. If the grid has already raised the event, the second call only passes the same selection again.

Within ShowSelection the rule stays the same: exactly one selected row goes to CurrentObj, and zero or several rows go to CurrentObjects as a new ObjectBaseList. In the example, suppose the 11:00 row is selected and the user clears the normative box. If the grid then has nothing selected, the count is 0 and the card receives an empty list instead of the hidden row. If the grid selects its first row by itself, the card receives the 10:00 row. Both are right. What still has to be checked is that Selected reflects the new rows as soon as RowSource is assigned.

The order of initialisation matters as well. CheckedChanged fires when Checked goes from false to true, and at that moment InitializeComponent is still running and neither list is loaded. I set Checked and CheckState before attaching the handler, so the initial tick does not reach ShowRows. The first fill comes from InitDialog, after both lists have been assigned. I do not call ShowSelection there, so the card is driven at opening exactly as it is now, through the grid's event alone.

The boxes go into ixsafenPanel1, which is docked at the bottom, is 38 pixels high and gets no child controls in its setup. A check box 17 pixels high at a top offset of 10 fits into that strip. Since the panel now has children that size themselves, it also gets SuspendLayout at the start, and ResumeLayout and PerformLayout at the end, in the usual designer pattern.

There is one side effect I want to avoid. ixsafenPanel1 has TabIndex 0, which does no harm while nothing in it can take the focus. With two check boxes inside, the first of them would probably get the focus when the dialog opens, and the arrow keys would no longer move through the history straight away. I raise the index to 3, which should put the strip behind the other two panels, whose indexes are probably 1 and 2. The check boxes are then reached last with the Tab key.

The captions are in Russian, like the rest of the window probably is, and simply name the two kinds in the plural. Nothing changes for code that opens the dialog, because the constructor is not involved and every new member is private. I do not store the choice between openings. A history window that silently hides half of the rows because of a choice made last week would be worse than one extra click.

A test should pin down the four combinations of the boxes against a known pair of loaded lists: both ticked gives the merged ascending order, each one alone gives only its kind, and none gives an empty list. It should also clear a box and tick it again, and check that no row is lost or doubled, since that would reveal an accidental append to a loaded list. By hand I would confirm two things: a selected row that becomes hidden disappears from the card, and the grid still has the focus when the dialog opens.

@@ -3,7 +3,8 @@
  * for the object's product, part and chapter, and a card below it shows the selected rows. The
  * constructor builds the controls and, outside design mode, stores the object and calls InitDialog
  * to load and sort the rows. After that, the grid's SelectionChanged handler passes the selection
- * to the card.
+ * to the card. Two check boxes in the bottom panel choose which of the two kinds the grid lists;
+ * both are ticked when the dialog opens.
  */
 using Calculation.Controls;
 using Calculation.Database;
@@ -27,7 +28,13 @@
         private IxsafenPanel ixsafenPanel2;
         private IxsafenDataGridView ixsafenDataGridView;
         private IxsafenPanel ixsafenPanel3;
+        private System.Windows.Forms.CheckBox calculationCheckBox;
+        private System.Windows.Forms.CheckBox normativeCheckBox;
+
+        // Rows listed in the grid at the moment, built from the two loaded lists below.
         private ObjectBaseList rows;
+        private ObjectBaseList calculationRows;
+        private ObjectBaseList normativeRows;
 
 		private System.ComponentModel.IContainer components = null;
 
@@ -50,32 +57,60 @@
             ixsafenDataGridView.NeedCreateGridRowSource = false;
             ixsafenDataGridView.PlainGrid = true;
 
-			rows = new ObjectBaseList();
-
 			// Both loads pass the same product, part and chapter with Guid.Empty and 0 and differ
 			// only in object type; Object.Part is dereferenced here, so it must not be null.
-			ObjectBaseList l1 = DatabaseHelper.Connector.LoadRows(Object.ProductId,
+			calculationRows = DatabaseHelper.Connector.LoadRows(Object.ProductId,
 				Guid.Empty,
 				Object.Part.Id,
 				0,
 				ObjectType.Calculation, Object.Chapter);
-			ObjectBaseList l2 = DatabaseHelper.Connector.LoadRows(Object.ProductId,
+			normativeRows = DatabaseHelper.Connector.LoadRows(Object.ProductId,
 				Guid.Empty,
 				Object.Part.Id,
 				0,
 				ObjectType.Normative, Object.Chapter);
-			// Normative rows are appended after calculation rows, and the sort by change time then
-			// interleaves both kinds in ascending order.
-			l1.AddRange(l2);
-			l1.Sort(new global::Database.Comparers.ChangedTimeComparer(ListSortDirection.Ascending));
 
 			// The grid's comparer also orders ascending by ChangedTime, matching the order of the
-			// list it is given.
+			// list that ShowRows gives it.
 			ixsafenDataGridView.Comparer = new ObjectsGridViewComparer(ListSortDirection.Ascending, Fields.ChangedTime.ToString(), false);
-			ixsafenDataGridView.RowSource = l1;
+			ShowRows();
+        }
+
+        /// <summary>
+        /// Fills the grid with the loaded rows of the kinds ticked in the bottom panel
+        /// </summary>
+        private void ShowRows()
+        {
+            // The loaded lists are only read here, so a hidden kind can be shown again without
+            // another query.
+            rows = new ObjectBaseList();
+            if (calculationCheckBox.Checked)
+                rows.AddRange(calculationRows);
+            if (normativeCheckBox.Checked)
+                rows.AddRange(normativeRows);
+
+            // Normative rows are appended after calculation rows, and the sort by change time then
+            // interleaves both kinds in ascending order.
+            rows.Sort(new global::Database.Comparers.ChangedTimeComparer(ListSortDirection.Ascending));
+            ixsafenDataGridView.RowSource = rows;
+        }
+
+        private void kindCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            ShowRows();
+            // The card must not keep a row that has just been hidden.
+            ShowSelection();
         }
 
         private void ixsafenDataGridView_SelectionChanged(object sender, EventArgs e)
+        {
+            ShowSelection();
+        }
+
+        /// <summary>
+        /// Passes the rows selected in the grid to the card
+        /// </summary>
+        private void ShowSelection()
         {
             // Exactly one selected row becomes the card's current object; zero or several rows are
             // wrapped in a new ObjectBaseList instead.
@@ -119,12 +154,15 @@
 			this.ixsafenPanel2 = new Calculation.Controls.IxsafenPanel();
 			this.ixsafenDataGridView = new Calculation.Controls.IxsafenDataGridView();
 			this.ixsafenPanel1 = new Calculation.Controls.IxsafenPanel();
+			this.calculationCheckBox = new System.Windows.Forms.CheckBox();
+			this.normativeCheckBox = new System.Windows.Forms.CheckBox();
 			this.ixsafenPanel3.BeginInit();
 			this.ixsafenPanel3.SuspendLayout();
 			this.ixsafenPanel2.BeginInit();
 			this.ixsafenPanel2.SuspendLayout();
 			this.ixsafenDataGridView.BeginInit();
 			this.ixsafenPanel1.BeginInit();
+			this.ixsafenPanel1.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// ixsafenPanel3
@@ -166,11 +204,37 @@
 			// 
 			// ixsafenPanel1
 			// 
+			this.ixsafenPanel1.Controls.Add(this.calculationCheckBox);
+			this.ixsafenPanel1.Controls.Add(this.normativeCheckBox);
 			this.ixsafenPanel1.Dock = System.Windows.Forms.DockStyle.Bottom;
 			this.ixsafenPanel1.Location = new System.Drawing.Point(0, 447);
 			this.ixsafenPanel1.Name = "ixsafenPanel1";
 			this.ixsafenPanel1.Size = new System.Drawing.Size(687, 38);
-			this.ixsafenPanel1.TabIndex = 0;
+			this.ixsafenPanel1.TabIndex = 3;
+			// 
+			// calculationCheckBox
+			// 
+			this.calculationCheckBox.AutoSize = true;
+			this.calculationCheckBox.Checked = true;
+			this.calculationCheckBox.CheckState = System.Windows.Forms.CheckState.Checked;
+			this.calculationCheckBox.Location = new System.Drawing.Point(12, 10);
+			this.calculationCheckBox.Name = "calculationCheckBox";
+			this.calculationCheckBox.Size = new System.Drawing.Size(70, 17);
+			this.calculationCheckBox.TabIndex = 0;
+			this.calculationCheckBox.Text = "Расчеты";
+			this.calculationCheckBox.CheckedChanged += new System.EventHandler(this.kindCheckBox_CheckedChanged);
+			// 
+			// normativeCheckBox
+			// 
+			this.normativeCheckBox.AutoSize = true;
+			this.normativeCheckBox.Checked = true;
+			this.normativeCheckBox.CheckState = System.Windows.Forms.CheckState.Checked;
+			this.normativeCheckBox.Location = new System.Drawing.Point(110, 10);
+			this.normativeCheckBox.Name = "normativeCheckBox";
+			this.normativeCheckBox.Size = new System.Drawing.Size(82, 17);
+			this.normativeCheckBox.TabIndex = 1;
+			this.normativeCheckBox.Text = "Нормативы";
+			this.normativeCheckBox.CheckedChanged += new System.EventHandler(this.kindCheckBox_CheckedChanged);
 			// 
 			// HistoryDialog
 			// 
@@ -188,6 +252,8 @@
 			this.ixsafenPanel2.ResumeLayout(false);
 			this.ixsafenDataGridView.EndInit();
 			this.ixsafenPanel1.EndInit();
+			this.ixsafenPanel1.ResumeLayout(false);
+			this.ixsafenPanel1.PerformLayout();
 			this.ResumeLayout(false);
 
 		}
